"Save Image As..." can export a scene that is the context view itself or one hosted inside an HtmlView, but the menu item is only switched on in the first case. With a hosted scene, the operation would work and yet the menu callback never offers it. The item should be made visible whenever the export would find a scene, and derived export operations should be able to apply the same test in their own callbacks. Views without a scene must keep their current visibility, and exporting without a scene must still fail loudly.

The class answers the same question in two places and gives two answers. `View` decides which scene gets exported, and its comment says outright that a scene view can be the context view itself or be hosted inside an HtmlView, so it tries both. `GuiItemCallBack` decides whether the menu item is shown, and it only asks whether `context.View is SceneGraphView`. The hosted case is missing there, so the callback is stricter than the operation it announces.

Take a context whose view is an HtmlView with a SceneGraphView as its `Host`, and suppose `Visible` arrives as false. Under the present lines the `is` test fails, because an HtmlView is not itself the scene, and `Visible` stays false. If the operation ran on that same view, `View` would find the first cast null, cast to HtmlView, read `Host` and return the scene. The export has everything it needs, but the callback does nothing to offer it. With the new condition the lookup goes through `Host`, returns the scene, and `Visible` becomes true.

I can't tell from these lines what `Visible` holds when the callback is entered. Since the callback only ever raises it to true, the starting value is probably false, or the assignment would have no purpose. If some route starts it at true, the item was already showing for hosted scenes and this changes nothing there. Either way the callback ends up agreeing with the export.

The smallest repair would be to add a second condition about HtmlView and `Host` to the callback. I don't want that, because it leaves two copies of the rule, and having two copies is how they came to differ. I would rather have one lookup that both sides use, so that if another kind of host is ever supported, the menu and the export learn about it together.

Calling `View` from the callback looks tempting but doesn't fit. It takes a `GuiOperationContext`, while the callback is handed a `GuiInformationContext`, and I have no grounds to assume one converts to the other. It also fails loudly when nothing is found. That is right for an export about to call `SaveImage`, but wrong for a menu that is merely asking. The callback would have to catch an exception for every ordinary view without a scene. So the shared part has to be a lookup that returns null, with the loud failure staying in `View`.

That lookup becomes `FindSceneView`, a static method on `PrintScene` that takes the view rather than a context, so both context types can use it. I type the parameter as `object` because the method does nothing with it except try two casts, and that avoids tying it to whatever type the two `View` properties declare. I make it protected because the documentation on the default operation recommends that derived classes supply their own `GuiItemCallBack`, and those classes need the same answer. A private helper would push them back to writing the incomplete check again.

The order of the tests stays as it is: the view itself first, then the host. For a plain SceneGraphView, `View` returns that object just as it does today, and the callback still sets `Visible` to true. For an HtmlView hosting something other than a scene, or nothing at all, the cast of `Host` gives null. The callback then leaves `Visible` untouched, and `View` falls into its existing null branch. A null context view fails both casts and ends the same way. Only one level of hosting is followed, as now; looking deeper would widen what can be exported, which is a different request.

`View` keeps its signature and stays virtual, so existing overrides still work. One limit remains: an operation that overrides `View` to find its scene somewhere else won't have that reflected in the inherited callback, because the callback uses the static lookup. That is already so today, and the advice to supply a matching callback covers it. Any class that inherits the default callback unchanged will also start showing its item for hosted scenes, which I consider the correct result, since it probably inherits the matching `View` too.

A few comments have to move with the code. The explanation of the two cases belongs on the shared lookup, since `View` will no longer do the casting. The summary on the default operation says the item is displayed on all platforms, which says nothing about the kind of view, so I extend it to name both situations. A short summary on `PrintScene` should tell authors of derived operations which check to use when they write a callback.

A test should drive the callback with four views: a scene, an HtmlView hosting a scene, an HtmlView hosting something else, and an unrelated view. The first two must turn a false `Visible` into true. The last two should be run with both starting values, to pin down that the callback leaves the flag alone instead of clearing it. Beside that, a small derived class can expose `View` and check that it returns the hosted scene for the second view and still fails for the last two. Whether the two context types can be built directly in a test still has to be checked.

@@ -8,6 +8,11 @@
 namespace Melviren.SceneGraphChart.Gui
 {
 
+    /// <summary>
+    /// Base class for operations that export a scene view as an image. Subclasses that supply
+    /// their own GuiItemCallBack should decide on visibility with FindSceneView, so that the menu
+    /// item is offered for the same views that Invoke can export.
+    /// </summary>
     public abstract class PrintScene : GuiOperation
     {
         /// <summary>
@@ -15,18 +20,12 @@
         /// </summary>
         protected abstract bool GetExportParameters(GuiOperationContext context, out string p_file, out Size p_size, out ImageFormat p_format);
 
+        /// <summary>
+        /// Returns the scene view to export. Throws when the context has none.
+        /// </summary>
         protected virtual SceneGraphView View(GuiOperationContext context)
         {
-            // A scene view can be the context view itself or be hosted inside an HtmlView, so both
-            // are tried.
-            SceneGraphView view = context.View as SceneGraphView;
-
-            if (view == null)
-            {
-                var parent = context.View as HtmlView;
-                if (parent != null)
-                    view = parent.Host as SceneGraphView;
-            }
+            SceneGraphView view = FindSceneView(context.View);
             if (view == null)
             {
                 // Fails loudly so that Invoke never calls SaveImage on null.
@@ -47,6 +46,25 @@
 				Invoke(View(context), file, format, size);
 		}
 
+        /// <summary>
+        /// Finds the scene view that belongs to p_view. Returns null when there is none, so it can
+        /// also be used to ask whether an export is possible at all.
+        /// </summary>
+        protected static SceneGraphView FindSceneView(object p_view)
+        {
+            // A scene view can be the given view itself or be hosted inside an HtmlView, so both
+            // are tried.
+            SceneGraphView view = p_view as SceneGraphView;
+
+            if (view == null)
+            {
+                var parent = p_view as HtmlView;
+                if (parent != null)
+                    view = parent.Host as SceneGraphView;
+            }
+            return view;
+        }
+
         public static void Invoke(SceneGraphView view, string file, ImageFormat p_format, Size p_size)
         {
             view.SaveImage(file, p_size, p_format); 
@@ -61,7 +79,8 @@
 	/// through the 'File->Save Image As...' menu item.  If you derive from this
 	/// class it is recommended that you supply your own GuiItemCallBack method
 	/// that sets the visible attribute as appropriate.  This default implementation
-	/// displays the menu item on all platforms. </summary>
+	/// displays the menu item on all platforms, both when the context view is a
+	/// scene view and when it is an HtmlView that hosts one. </summary>
     [GuiOperation("Save Image As...")]
     [Visibility(AttributeOptions.ShownInUI | AttributeOptions.ShownInGui | AttributeOptions.ShownInCpp)]
 	[ContextMenuEntry(Priority = 10.2f)]
@@ -89,8 +108,10 @@
 
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            // Visible is only ever set to true here; for other views it is left unchanged.
-            if (context.View is SceneGraphView)
+            // Uses the same lookup as the export, so a scene hosted inside an HtmlView counts too.
+            // Visible is only ever set to true here; for views without a scene it is left
+            // unchanged.
+            if (FindSceneView(context.View) != null)
                 context.Visible = true;
         }
     }
